The command console can press and release the touch area, but only as separate lines with a `wait` between them. A scripted check that needs a held touch takes three commands. If one of them fails, or a panel opens during the wait, the touch can be left held.

I want a single `hold SECONDS` command. It presses the touch area, runs the engine for that many seconds, and always releases afterwards. It should refuse bad durations and covered touch areas the same way `wait` and `press` do. The help text must list it, because the help is printed at startup and shown for unknown commands.

Today a held touch can only be made as `press`, then `wait N`, then `release`. The press/release case does three things inline. It looks up `PlayerController.Current`, refuses when it is null with "there is no touch area yet", and refuses when any open panel other than UI_Game covers the touch area. Only then does it flip `Engine.HoldMouse` and send `OnPointerDown` or `OnPointerUp` with a fresh `PointerEventData`. The `wait` case parses its argument with `float.TryParse` under the invariant culture, refuses negatives and calls `Engine.Run`.

Nothing ties the two halves of a hold together. If a level is lost during the wait, for example, a lose panel opens. The separate `release` is then refused as "the touch area is behind …" and the held-mouse flag stays on.

A `hold` case needs both pieces of existing logic: the duration parsing from `wait` and the touch-area checks from `press`. Copying them into a third case would leave two copies of the cover rule and two copies of the number rule to keep in step. So I pull them into small private helpers. `Seconds` does the parsing. `TouchArea` finds the controller and returns the same error texts as today. `Touch` flips the flag and sends the pointer event. `wait` and `press`/`release` then call these helpers, and their answers do not change.

In `Seconds` I keep the original test shape, `!TryParse || seconds < 0`, rather than rewriting it as `seconds >= 0`. A value that parses to NaN is not below zero, so `wait` accepts it today. The inverted comparison would quietly start refusing it, and `wait` should behave exactly as before.

The hold itself checks things in this order. First the duration, with its own message "hold takes a number of seconds, e.g. hold 0.5". Then the touch area, so a covered area or a missing controller gets the same text `press` gives. Only then does it press, call `Engine.Run(duration)` and release.

The release deliberately skips the cover check. The press started on an uncovered touch area, and the point of the command is that it never leaves the touch held, even if a panel opened while the engine ran. The release goes to the controller captured at the press.

If the level is reloaded during the run, that controller may be destroyed. Unity's overloaded null comparison makes a destroyed component compare equal to null. So `Touch` always sets `Engine.HoldMouse` first and skips the pointer event only when the controller is gone. That keeps the held-mouse flag correct either way. For plain `press` and `release` this guard never triggers, because `TouchArea` has just returned a live controller.

Switch sections in C# share one declaration space. The new case therefore uses its own local names, `duration`, `holder` and `refused`, instead of redeclaring `seconds` or `controller`. That matches the file's older style of declaring a variable before passing it as `out`, rather than declaring it inline.

The `Help` constant's summary says it has to list every case the switch accepts, so `hold SECONDS` goes in right after `release`. That changes the startup help line printed by the runner and the tail of every unknown-command error. Nothing in the tests I know of compares that text. The `Player()` lookup comment still holds, since hold does not use the player.

As examples, `hold 0.5` today returns "unknown command 'hold'; commands: …". With the change it returns null after a press, half a second of engine time and a release. `hold -1` and `hold abc` return "hold takes a number of seconds, e.g. hold 0.5". With UI_Lose open, `hold 1` returns "the touch area is behind UI_Lose" and does not touch the held-mouse flag. `wait 1.5`, `press` and `release` give exactly what they give now.

A test should pin down several things. A hold during play returns null and ends with the touch released, so a later `press` still works normally. A hold over a covered area is refused with the press message. A negative duration is refused before anything is pressed. Existing command sequences run by the test helper, which asserts every command returns null, should pass unchanged.

@@ -15,7 +15,7 @@
     /// Printed once before the first status line and added to the error for an unknown command, so
     /// it has to list every case that the switch in Run accepts.
     /// </summary>
-    public const string Help = "commands: wait SECONDS | press | release | click PANEL/BUTTON | key NAME (Space, Delete, Escape) | hit NAME (Trampoline, SuperTrampoline, Floor) | goal | quit";
+    public const string Help = "commands: wait SECONDS | press | release | hold SECONDS | click PANEL/BUTTON | key NAME (Space, Delete, Escape) | hit NAME (Trampoline, SuperTrampoline, Floor) | goal | quit";
 
     /// <summary>The player of the level now loaded, or null.</summary>
     public static Player Player()
@@ -24,6 +24,16 @@
         // caller checks it before use.
         Area area = GameSceneManager.Instance.GetNowSceneArea();
         return area == null ? null : area.GetPlayer();
+    }
+
+    /// <summary>Reads the duration taken by wait and hold; false when it is no number or negative.</summary>
+    private static bool Seconds(string argument, out float seconds)
+    {
+        // InvariantCulture reads the decimal point as a dot on any system locale, so 1.5 means one
+        // and a half seconds. Negative values are refused, but 0 passes.
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            return false;
+        return true;
     }
 
     /// <summary>Runs one command line; the answer is null, or what was wrong with it.</summary>
@@ -44,29 +54,31 @@
         {
             case "wait":
                 float seconds;
-                // InvariantCulture reads the decimal point as a dot on any system locale, so wait
-                // 1.5 means one and a half seconds. Negative values are refused, but wait 0
-                // passes.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                // Seconds reads 1.5 as one and a half seconds on any locale; wait 0 passes.
+                if (!Seconds(argument, out seconds))
                     return "wait takes a number of seconds, e.g. wait 1.5";
                 Engine.Run(seconds);
                 return null;
             case "press":
             case "release":
-                PlayerController controller = PlayerController.Current;
-                if (controller == null) return "there is no touch area yet";
-                // Any open panel other than UI_Game counts as covering the touch area, and the
-                // first one in Scenes.Panels order is named. For example, with UI_Lose open, press
-                // answers "the touch area is behind UI_Lose".
-                string cover = Scenes.Panels.FirstOrDefault(panel => panel != "UI_Game" && UIManager.Instance.IsOpend(panel));
-                if (cover != null) return "the touch area is behind " + cover;
-                bool press = words[0] == "press";
-                // The engine's held-mouse flag is changed first, and then the controller gets a
-                // fresh PointerEventData on the current EventSystem for the matching down or up
-                // handler.
-                Engine.HoldMouse(press);
-                if (press) controller.OnPointerDown(new PointerEventData(EventSystem.current));
-                else controller.OnPointerUp(new PointerEventData(EventSystem.current));
+                PlayerController controller;
+                string blocked = TouchArea(out controller);
+                if (blocked != null) return blocked;
+                Touch(controller, words[0] == "press");
+                return null;
+            case "hold":
+                float duration;
+                if (!Seconds(argument, out duration))
+                    return "hold takes a number of seconds, e.g. hold 0.5";
+                // The touch area is checked only before the press, with the same answers as press.
+                PlayerController holder;
+                string refused = TouchArea(out holder);
+                if (refused != null) return refused;
+                Touch(holder, true);
+                Engine.Run(duration);
+                // The release goes to the same controller even if a panel opened during the run,
+                // so a hold never leaves the touch held.
+                Touch(holder, false);
                 return null;
             case "click":
                 // The path is relative to the object that carries UIManager, which Scenes.Boot
@@ -108,6 +120,31 @@
             default:
                 return "unknown command '" + words[0] + "'; " + Help;
         }
+    }
+
+    /// <summary>Finds the controller of the touch area; the answer is null, or why it can't be touched.</summary>
+    private static string TouchArea(out PlayerController controller)
+    {
+        controller = PlayerController.Current;
+        if (controller == null) return "there is no touch area yet";
+        // Any open panel other than UI_Game counts as covering the touch area, and the first one
+        // in Scenes.Panels order is named. For example, with UI_Lose open, press answers "the
+        // touch area is behind UI_Lose".
+        string cover = Scenes.Panels.FirstOrDefault(panel => panel != "UI_Game" && UIManager.Instance.IsOpend(panel));
+        return cover == null ? null : "the touch area is behind " + cover;
+    }
+
+    /// <summary>Presses or releases the touch area of the given controller.</summary>
+    private static void Touch(PlayerController controller, bool press)
+    {
+        // The engine's held-mouse flag is changed first, and then the controller gets a fresh
+        // PointerEventData on the current EventSystem for the matching down or up handler. A
+        // controller destroyed during a hold compares equal to null, and then only the flag
+        // changes.
+        Engine.HoldMouse(press);
+        if (controller == null) return;
+        if (press) controller.OnPointerDown(new PointerEventData(EventSystem.current));
+        else controller.OnPointerUp(new PointerEventData(EventSystem.current));
     }
 
     /// <summary>
